When a data grid contains rows with errors, every collected ValidationError has Control set to the grid, so a caller sees the messages but cannot tell which row each belongs to. Let callers read the failing row's data object from an Item property on the entry, null for entries that are not about a row. They can then select or scroll to it. Existing entries and messages stay as they are.

For a row whose data reports an error, the validator adds an entry built from control and data.Error. At that point control is the grid, and the comment there says so: three rows with two errors give two entries, both with Control set to the grid. ValidationError's two-argument constructor stores just those two values, so the row object is known when the entry is made and lost straight after. A caller wanting to take the user to the bad row has only a message to go on, and two rows can easily carry the same one.

I want the entry to carry the row object itself, as a property named Item on ValidationError. Pointing Control at the row's visual container instead looks tempting, but a grid that virtualizes its rows has no container for one scrolled out of view, and it would change what callers get from Control today. A row number is weaker too, since a sorted view need not follow the order of the source. The data object is what a DataGrid accepts for SelectedItem and ScrollIntoView, so it is directly usable. Its type is object because rows can be of any class.

Take a grid with rows A, B and C, where A and C both report "Name is required". Under the present lines the list gains two entries that are equal in content: Control is the grid and Error is "Name is required" in each. Under the new lines the same two entries appear with the same Control and Error, but the first has Item set to A and the second has Item set to C. For an entry made with the two-argument constructor, say a text box with the message "Bad number", Item is simply null.

Compatibility is the main thing to protect. The two-argument constructor keeps its signature and body, and a separate three-argument one chains to it, so already compiled callers still bind to the same member; an optional parameter would have altered that signature. Null therefore means that the entry is not about a particular row, and the property's summary should say this. The comment beside the row entries needs to mention Item as well, because the shared Control is no longer all there is to tell them apart. One side effect is that an entry now keeps its row object alive for as long as the caller holds the list, which should be harmless for a short-lived result.

A test should give a grid three rows with errors on two of them, and check that there are two row entries, that Control is the grid in both, and that each Item is the same reference as the row whose message it carries. Using identical messages on both rows makes that check meaningful. A second case should confirm that the two-argument constructor leaves Item null.

@@ -29,11 +29,31 @@
             set;
         }
 
+        /// <summary>
+        /// The data object of the grid row that the error belongs to, or null when the error is
+        /// not about a particular row.
+        /// </summary>
+        public object Item
+        {
+            get;
+            set;
+        }
+
         public ValidationError(DependencyObject control, string error)
         {
             Control = control;
 
             Error = error;
+        }
+
+        /// <summary>
+        /// Records an error of a single row: control is the grid and item is the row's data
+        /// object.
+        /// </summary>
+        public ValidationError(DependencyObject control, string error, object item)
+            : this(control, error)
+        {
+            Item = item;
         }
 
         /// <summary>
@@ -137,10 +157,11 @@
                             {
                                 if (invalidItems != null)
                                 {
-                                    // Each erroneous row adds its own entry, and every entry
-                                    // points at the grid. For example, 3 rows with 2 errors give
-                                    // two entries, both with Control set to the grid.
-                                    invalidItems.Add(new ValidationError(control, data.Error));
+                                    // Each erroneous row adds its own entry. Control is the grid
+                                    // in all of them, and Item tells the rows apart. For example,
+                                    // 3 rows with 2 errors give two entries, both with Control
+                                    // set to the grid and each with Item set to its own row.
+                                    invalidItems.Add(new ValidationError(control, data.Error, item));
                                 }
                                 result = false;
                             }
